The PK lobby page only ever offers one match: the scene row set on the page, which is 1 by default. Any other rows in the PVP scene table can't be reached from here. Players should be able to step back and forth through the configured matches in id order, see which one they are on, and have the entry, reward and start button follow that choice. The choice should survive leaving the page and reopening it while it stays loaded. Once the entry is paid, switching should no longer be offered. Page layouts without switching controls must keep working as they do today.

The page takes its match from mSceneId, a public field that starts at 1 and is described as the row its matches are played in. None of the click handlers hooked up in Awake changes it: there is one for start and one for back. Whatever the layout sets is therefore the only match a player gets, however many rows mDicPVPSceneConfigData holds. That is the gap to close.

The useful thing about the present shape is that Open reads the row through SceneConfig each time instead of holding on to it. If mSceneId itself moves, everything that reads SceneConfig moves with it. So I make mSceneId the current choice instead of adding a second "selected" field next to it, which would have to be kept in step. The layout's value becomes the first match shown, and its comment has to say so, because "the row the page's matches are played in" would no longer be accurate.

Open does two jobs at the moment: it brings the page up, with the background and the integral, and it fills in the match. Switching needs only the second. Calling Open from a switch button would also run CloseWndCharacterSelectUI and OpenBg again on every tap, which is wasteful and may have visible effects. I split the match part off as ShowScene, and Open ends by calling it. Open stays public and parameterless, which matters because other screens call it directly or hand it to the shop as PreWindowCallBack.

For the order, simply adding or subtracting one from mSceneId is tempting but wrong as soon as the ids have a gap. With rows 1, 2 and 5, going forward from 2 would land on 3, which doesn't exist. Instead I take the table's keys, sort them, and move by position, so forward from 2 gives 5. Sorting also matters because a dictionary promises no enumeration order. The list is built on each use. That happens once per opening and twice per tap on what is probably a short table, so holding a copy isn't worth the risk of it going stale.

At the ends I prefer hiding the button that leads nowhere to wrapping around. Wrapping would leave two live buttons on a table with a single row, both doing nothing a player can see. With hiding, the back button shows only when the position is above 0 and the forward button only when it is below the count minus one. This has to happen after the page is activated, since activating a parent through NGUITools may touch its children; Open already activates mPage first, so calling ShowScene last gives the right order.

Take a table with ids 1, 2 and 3 and the default mSceneId of 1. Today the page shows row 1 on every opening and no tap changes that. With the new code the position is 0 of 3: back is hidden, forward is visible, and the place label reads 场次：1/3. A tap on forward computes position 1, sets mSceneId to 2, and shows 场次：2/3 with both buttons visible. Another tap reaches 3, where forward disappears. Leaving and reopening shows match 3 again, because the field lives on the loaded page.

Two edge cases follow from the same arithmetic. With a single row whose id is 1, the position is 0 and the last position is also 0, so neither button shows and the page offers what it does now. If the layout names an id the table doesn't have, say 7 among 1, 2 and 3, IndexOf gives -1: back is hidden, forward is visible, the label reads 场次：0/3, and forward goes to position 0, which is id 1. That gives the player a way out of a misconfigured layout. An empty table shows no buttons at all. The handler also clamps the position, so a stray tap on a button that is just being hidden can't index outside the list.

The new controls are widgets the page's layout has to supply, and layouts in use don't have them yet. UIEventListener.Get on an unassigned object would throw in Awake and break the whole page. I therefore treat both buttons and the place label as optional: each is hooked up or written only if it is assigned. A layout without them stays on mSceneId as before. This also means the switching reaches players only once the buttons are placed and assigned in the layout, which is separate work outside this code.

One handler serves both buttons and tells them apart by the object the listener passes in, so the position arithmetic exists in one place. The alternative, a pair of handlers forwarding to a shared step method, follows the page's one-handler-per-button habit more closely but adds two methods that do nothing else.

Payment needs care. After a successful StartMatch the handler opens the cull panel, and the page is closed only later, in a callback given to that panel. In between, the page may still take taps. If the player could switch then, it would show a different match from the one just paid for. So both buttons are hidden right after payment, and the next Open brings back whichever apply. When the entry can't be paid, that step isn't reached: the page closes for the shop, and the shop's way back reopens it on the match the player had chosen.

Two assumptions still have to be checked. I take every row in the PVP scene table to be a match that may be offered here; if some are reserved or locked behind progress, the id list is the place to filter them. I also take it that the run uses the row handed to StartMatch and doesn't assume row 1 somewhere else, which is probably so since the row is passed explicitly.

A test should pin down the stepping: unsorted ids with a gap are visited in ascending order, the buttons disappear at both ends, and a single row shows neither. It should also cover an unknown starting id moving to the lowest one, reopening keeping the choice, both buttons being hidden after a paid start, and a page with none of the three controls assigned waking, opening and starting without an exception.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The PK (PVP) lobby page: the player's integral, the match's entry and reward, and the button
-/// that pays the entry and starts a run against the rival. The first use of Instance loads it;
+/// The PK (PVP) lobby page: the player's integral, the choice of match with its entry and reward,
+/// and the button that pays the entry and starts a run against the rival. The first use of Instance loads it;
 /// its view also holds PVPPlayUI, so it stays loaded through the run.
 /// </summary>
 public class PkPage : MonoBehaviour
@@ -17,7 +18,16 @@
     public GameObject mBackBtn;
 
     /// <summary>
-    /// The PVPSceneConfigData row the page's matches are played in.
+    /// The switch between matches and the shown match's place among them. A layout may leave
+    /// these unassigned; without the buttons the page stays on mSceneId.
+    /// </summary>
+    public GameObject mPrevSceneBtn;
+    public GameObject mNextSceneBtn;
+    public UILabel mSceneLabel;
+
+    /// <summary>
+    /// The PVPSceneConfigData row of the match the page shows and starts. The layout sets the
+    /// first one; the scene buttons change it.
     /// </summary>
     public int mSceneId = 1;
 
@@ -38,6 +48,27 @@
     {
         UIEventListener.Get(mStartBtn).onClick += OnClickStartBtn;
         UIEventListener.Get(mBackBtn).onClick += OnClickBackBtn;
+        if (mPrevSceneBtn != null)
+        {
+            UIEventListener.Get(mPrevSceneBtn).onClick += OnClickSceneBtn;
+        }
+        if (mNextSceneBtn != null)
+        {
+            UIEventListener.Get(mNextSceneBtn).onClick += OnClickSceneBtn;
+        }
+    }
+
+    /// <summary>
+    /// The ids of all matches, in the order the scene buttons step through them.
+    /// </summary>
+    List<int> SceneIds
+    {
+        get
+        {
+            List<int> sceneIds = new List<int>(LoadConfigMgr.Instance.mDicPVPSceneConfigData.Keys);
+            sceneIds.Sort();
+            return sceneIds;
+        }
     }
 
     PVPSceneConfigData SceneConfig
@@ -59,6 +90,21 @@
         WndCharacterSelectUIMgr.Instance.CloseWndCharacterSelectUI(false);
         WndCharacterSelectUIMgr.Instance.OpenBg(true);
         mIntegralLabel.text = "积分：" + ISingleton<PVPLocalData>.Instance.AccountData.integral;
+        ShowScene();
+    }
+
+    /// <summary>
+    /// Shows the match of mSceneId, and only the scene buttons that lead to another one.
+    /// </summary>
+    void ShowScene()
+    {
+        List<int> sceneIds = SceneIds;
+        int index = sceneIds.IndexOf(mSceneId);
+        SetSceneBtns(index > 0, index < sceneIds.Count - 1);
+        if (mSceneLabel != null)
+        {
+            mSceneLabel.text = "场次：" + (index + 1) + "/" + sceneIds.Count;
+        }
         PVPSceneConfigData sceneConfig = SceneConfig;
         if (sceneConfig != null)
         {
@@ -71,6 +117,29 @@
     public void Close()
     {
         NGUITools.SetActive(mPage, false);
+    }
+
+    void SetSceneBtns(bool showPrev, bool showNext)
+    {
+        if (mPrevSceneBtn != null)
+        {
+            NGUITools.SetActive(mPrevSceneBtn, showPrev);
+        }
+        if (mNextSceneBtn != null)
+        {
+            NGUITools.SetActive(mNextSceneBtn, showNext);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next or the previous match, by the button clicked.
+    /// </summary>
+    void OnClickSceneBtn(GameObject go)
+    {
+        List<int> sceneIds = SceneIds;
+        int index = sceneIds.IndexOf(mSceneId) + (go == mNextSceneBtn ? 1 : -1);
+        mSceneId = sceneIds[Mathf.Clamp(index, 0, sceneIds.Count - 1)];
+        ShowScene();
     }
 
     /// <summary>
@@ -88,6 +157,8 @@
                 ? ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Diamond : ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Coin);
             return;
         }
+        // The entry is paid for the shown match: no switching until the page opens again.
+        SetSceneBtns(false, false);
         WndCharacterSelectUIMgr.Instance.UpdataCharMoney();
         GameController.SharedInstance.mPlayGameMode = ePlayGameMode.ePlayGameMode_Endless;
         AudioManager.SharedInstance.PlayBackgroundMusic(AudioManager.Sound_List.Bg_InGame);
